When a user moves or resizes the corporate bonds detail window and then closes it, or closes the debt and money window that dismisses it, that arrangement is lost. The next detail window opens at its default place, so anyone checking several bonds in turn has to arrange it again each time.

For as long as the terminal runs, a newly opened detail window should take the position and size the previous one had when it closed. A window closed while minimized or maximized should count with its normal size, and a new window must never open out of reach.

The form tracks one detail window in the field `m_objfrmDebtAndMoneyCorporateBondsDetail`. The two debt and money handlers call `Close` on it and then set the field to null. Nothing reads the window's `Bounds` before that, so its position and size disappear with it. The next instance starts wherever its own class or the code that opens it places it.

Two moments matter: the tracked window starting to close, and a new one being assigned. The closing moment cannot be only the two handlers, because a user can also close the detail window with its own close button, and neither handler runs then. The window's own `FormClosing` event covers both routes, since `Close` on a window with a handle raises that event as well. I therefore want to listen to the detail window itself rather than read `Bounds` in each handler.

The second moment is harder, because the assignment of a new window is probably in another part of this partial class. The field is the one thing which that code and these handlers share. If I turn it into a private property with the same name and type, every plain read and assignment still compiles, and the setter becomes the place where a new window is noticed. The one use that would break is passing the field by `ref` or `out`. That is unlikely for a form reference, but a full build has to confirm it.

The setter does its work only when the reference really changes. Assigning the same window twice must not subscribe twice, so an equal value returns at once. Otherwise the setter detaches from the old window, stores the new one and attaches to it if it is not null. Detaching matters when one window replaces another that is still open: only the tracked window should decide what is remembered. In both handlers `Close` already comes before the null assignment, so the position is recorded before the setter detaches. That order now carries meaning, and I want the comment there to say so.

Restoring belongs in the new window's `Load` event. Setting `Bounds` directly in the setter would be too early for a window that has not been shown yet, because its start position is applied later and whatever opens it may still set its MDI parent. By `Load` both are settled, and a subscription made in the setter runs after any `Load` handler the form attached in its constructor. If the opening code calls `Show` before it assigns the window, `Load` has already passed, so the setter checks `Visible` and restores immediately in that case. Both orders then give the same result.

Take a detail window that the user leaves at X 420, Y 180 with a size of 900 by 500 before closing the most active window. Under the present lines the window is closed, the field becomes null, and those four numbers are kept nowhere. Under the new lines the detail window's `FormClosing` stores them as a `Rectangle`, and the next assigned window receives exactly that rectangle when it loads, provided its title bar falls within the available area. If the user closes the detail window by hand and a debt and money window closes later, the handler calls `Close` on a window that is already disposed. That raises no event, so the stored rectangle stays intact.

Window state needs care at both ends. A minimized window does not report useful `Bounds`, and a maximized one reports the full area, so for any state other than `Normal` I take `RestoreBounds` instead. On the way back I leave a window alone if it is not in the `Normal` state when it loads, because it was probably opened maximized on purpose or took that state from another MDI child. I do not remember the maximized state itself, since the need is about position and size.

The remembered place can also go stale. Suppose the window was closed at X 2200 on a second monitor that has since been unplugged, and the remaining screen has a working area 1920 wide starting at 0. `Screen.GetWorkingArea` returns that remaining area, the title bar strip starting at 2200 does not intersect it, and the window keeps its default place. For an MDI child, `Bounds` are relative to the container, so the comparison has to use `Parent.ClientRectangle` instead. I test the title bar strip rather than the whole window, because a window whose title bar is above the visible area cannot be dragged back, even if its lower half shows.

The rectangle lives in a field of the main form and starts as `Rectangle.Empty`, which means that nothing has been remembered yet. The first detail window of a session therefore opens as it does today. I am not writing the value to disk, since that would bring in a settings format for a small convenience. `Rectangle` and `EventArgs` need `System.Drawing` and `System` imported, because the imports beside `System.Windows.Forms` do not bring them in.

A test should pin down that a second window takes over the first one's bounds after each way of closing: by either debt and money window and by the detail window itself. It should also cover a window closed while minimized, a remembered place outside the available area, a window assigned after `Show`, and the first window of a session, which must keep its default place. Finally, closing the second debt and money window after the first must still do nothing, because the property returns null by then.

@@ -1,8 +1,11 @@
 /*
  * Keeps one shared corporate bonds detail window for the main terminal form and dismisses it when
  * either of two debt and money windows starts closing. Both handlers close the window if one
- * exists, then clear the reference.
+ * exists, then clear the reference. A detail window opened later in the session takes the position
+ * and size the previous one had when it closed.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using VelviNor;
@@ -63,10 +66,47 @@
     public partial class CMDITerminalApp : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Backing field. Use m_objfrmDebtAndMoneyCorporateBondsDetail instead, which also follows
+        /// the position of the window.
+        /// </summary>
+        private DalvaRix.CFrmDebtAndMoneyCorporateBondsDetail m_objTrackedCorporateBondsDetail = null;
+
+        /// <summary>
+        /// Position and size the last detail window had when it closed. Empty until then.
+        /// </summary>
+        private Rectangle m_rectCorporateBondsDetail = Rectangle.Empty;
+
+        /// <summary>
         /// Holds at most one detail window. Null means none is tracked, and both handlers test for
-        /// that before acting.
+        /// that before acting. A newly assigned window takes over the remembered position and size.
         /// </summary>
-        private DalvaRix.CFrmDebtAndMoneyCorporateBondsDetail m_objfrmDebtAndMoneyCorporateBondsDetail = null;
+        private DalvaRix.CFrmDebtAndMoneyCorporateBondsDetail m_objfrmDebtAndMoneyCorporateBondsDetail
+        {
+            get { return m_objTrackedCorporateBondsDetail; }
+            set
+            {
+                if (value == m_objTrackedCorporateBondsDetail)
+                {
+                    return;
+                }
+                if (m_objTrackedCorporateBondsDetail != null)
+                {
+                    m_objTrackedCorporateBondsDetail.FormClosing -= CorporateBondsDetail_FormClosing;
+                    m_objTrackedCorporateBondsDetail.Load -= CorporateBondsDetail_Load;
+                }
+                m_objTrackedCorporateBondsDetail = value;
+                if (value != null)
+                {
+                    value.FormClosing += CorporateBondsDetail_FormClosing;
+                    value.Load += CorporateBondsDetail_Load;
+                    // A window shown before it is assigned has already raised Load.
+                    if (value.Visible)
+                    {
+                        RestoreCorporateBondsDetailBounds(value);
+                    }
+                }
+            }
+        }
         
         private void l_objFrmDebtMoneyMostActive_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -75,14 +115,27 @@
             if (m_objfrmDebtAndMoneyCorporateBondsDetail != null)
             {
                 m_objfrmDebtAndMoneyCorporateBondsDetail.Close();
-                // Clearing the field after Close stops the other handler from closing the same
+                // Close comes first so that the window's own FormClosing still records its place.
+                // Clearing the reference afterwards stops the other handler from closing the same
                 // window again and lets a new detail window be assigned later.
                 m_objfrmDebtAndMoneyCorporateBondsDetail = null;
             }
         }
 
         /// <summary>
-        /// Repeats the handler above, so whichever of the two windows closes first dismisses the
+        /// Remembers where the detail window was, whether the user or one of the handlers closes it.
+        /// </summary>
+        private void CorporateBondsDetail_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            Form l_objDetail = (Form)sender;
+            // A minimized or maximized window keeps its normal place in RestoreBounds.
+            m_rectCorporateBondsDetail = l_objDetail.WindowState == FormWindowState.Normal
+                ? l_objDetail.Bounds
+                : l_objDetail.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Repeats the most active handler, so whichever of the two windows closes first dismisses the
         /// shared detail window.
         /// </summary>
         private void l_objFrmDebtMoneyMarketStastics_FormClosing(object sender, FormClosingEventArgs e)
@@ -93,5 +146,31 @@
                 m_objfrmDebtAndMoneyCorporateBondsDetail = null;
             }
         }
+
+        private void CorporateBondsDetail_Load(object sender, EventArgs e)
+        {
+            RestoreCorporateBondsDetailBounds((Form)sender);
+        }
+
+        /// <summary>
+        /// Applies the remembered position and size, unless the title bar would be out of reach.
+        /// </summary>
+        private void RestoreCorporateBondsDetailBounds(Form p_objDetail)
+        {
+            if (m_rectCorporateBondsDetail.IsEmpty || p_objDetail.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            // Bounds of an MDI child are relative to its container, not to the screen.
+            Rectangle l_rectArea = p_objDetail.Parent != null
+                ? p_objDetail.Parent.ClientRectangle
+                : Screen.GetWorkingArea(m_rectCorporateBondsDetail);
+            Rectangle l_rectTitle = new Rectangle(m_rectCorporateBondsDetail.X, m_rectCorporateBondsDetail.Y,
+                m_rectCorporateBondsDetail.Width, SystemInformation.CaptionHeight);
+            if (l_rectArea.IntersectsWith(l_rectTitle))
+            {
+                p_objDetail.Bounds = m_rectCorporateBondsDetail;
+            }
+        }
     }
 }
